A finished forest build can't say much about itself. Its chunk list may never have been assigned. Each chunk's meshes may be missing one by one. The assembly result may have no tile. So every reader that wants to know whether a build produced geometry, how many planes and cards its chunks hold, or how many vertices it costs has to write its own null-aware loop over the chunks. I want the build result types to answer these questions themselves, null-safely and the same way for every reader, so budget and diagnostic code can ask rather than recount.

Today the forest build result types are plain field bags. ForestBuildResult has a Chunks list that, as its own comment says, stays null until the builder assigns it. ForestChunkMeshSet has five Mesh fields: MassMesh, TreeCardMesh, CanopyMesh, MountainBiomeMesh and SwampBiomeMesh. Any of them is null if the builder never set that kind for the chunk. ForestTileAssemblyResult holds a single Tile that is null until assigned, and its comment warns readers to handle an empty one. The comments describe the hazards but nothing in the types helps with them.

The result is that each question about a build needs a hand-written loop that repeats the same null checks. Does this build have any geometry at all? How many tree and canopy planes do its chunks hold? How many vertices does it upload? Each answer means null-checking Chunks, null-checking each element, then null-checking each of the five meshes. The first reader that forgets the outer check and reads Chunks.Count on a result whose builder bailed out early gets a NullReferenceException.

A second way to go wrong is to treat "has chunks" as "has geometry". A chunk can exist with all five meshes null, so the chunk count alone overstates what was built.

I want the types to carry read-only summaries of their own contents. There should be no new state and no change to any existing field. Every current construction site keeps working unchanged: the builder's new ForestTileAssemblyResult(), the ForestAddJob and TileRequest constructors, and the enum comparisons in the ground rules. All new members on the existing types are read-only properties or methods computed from their existing fields, and none of them writes to any existing field.

The lowest level is the chunk. ForestChunkMeshSet gets four properties. MeshCount counts how many of the five meshes are non-null. HasAnyMesh is MeshCount above 0. VertexCount sums the vertexCount of the non-null meshes through a small private static helper, so one null test sits in one place. TotalPlaneCount is TreePlaneCount plus CanopyPlaneCount.

Take a chunk with TreeCardMesh at 400 vertices, CanopyMesh at 120 and the other three null, with TreePlaneCount 100 and CanopyPlaneCount 30. It reports MeshCount 2, HasAnyMesh true, VertexCount 520 and TotalPlaneCount 130. A chunk whose builder assigned no mesh reports 0, false, 0, and whatever plane counts it carries.

The null tests are Unity's overloaded equality on Mesh, so a mesh that has been destroyed but whose field was never cleared also counts as missing. For a summary of live geometry that is what I want.

The next level is the build as a whole. I considered giving ForestBuildResult a separate total property per count. Each would loop the chunks again, and the result would need four or five near-identical loops. A single running-totals value is cleaner.

So there is a new nested struct, ForestChunkTotals. It has fields for ChunkCount, EmptyChunkCount, MeshCount, VertexCount, the two plane counts and the three logical card counts. Its Add method folds in one chunk. Add skips a null chunk without counting it, and counts a chunk with no meshes as both a chunk and an empty chunk.

I make it a struct on purpose. That matches RingPlaneCounts. It also means a default value is already a valid empty total, so SumChunks on a result with null Chunks can return it untouched. The copy trap that the RingPlaneCounts comment describes applies here too, so the new struct's comment says the same thing: call Add on a variable, not on a copy read out of a collection.

ForestBuildResult itself gets three members. ChunkCount returns Chunks.Count, or 0 when Chunks is null. HasGeometry walks the chunks and returns true at the first non-null chunk with HasAnyMesh. SumChunks builds a ForestChunkTotals by adding every element. I keep HasGeometry as its own early-exit loop rather than building the full totals, because the common use is a yes/no check and there is no reason to touch every mesh for it.

Take a result whose Chunks is null. Today, reading Chunks.Count throws. With the new members, ChunkCount is 0, HasGeometry is false and SumChunks returns all zeros.

Take a result whose Chunks holds the 520-vertex chunk above plus one chunk with no meshes. ChunkCount is 2, but HasGeometry is true only because of the first chunk. SumChunks reports ChunkCount 2, EmptyChunkCount 1, MeshCount 2, VertexCount 520, TreePlaneCount 100 and CanopyPlaneCount 30.

One thing I deliberately leave alone is any link between these chunk totals and the build-level TreeCardCount and CanopyCardCount fields. The builder sets those on its own. Whether TreeCardCount should equal the summed LogicalTreeCardCount, or whether crossed plus single-plane cards should equal the logical count, is probably true but is a rule of the builder, not of these holders. Asserting it here would bake in a guess. The SumChunks comment says plainly that the totals come from the chunks and are not checked against those fields.

ForestTileAssemblyResult gets a HasTile property that is simply Tile != null. I extend its comment rather than replace the warning, since readers still need to know the tile can be missing.

Members are written with explicit get blocks, not expression bodies, to match the braces-everywhere style of the comparers already in the file. The accessibility also works out. ForestChunkTotals is private to the plugin class, and so is ForestBuildResult, so a public SumChunks returning that struct is consistent.

Several comments become false and need correcting. The file header says that, apart from constructors and the comparers, these types hold data only. That is no longer true, so it should name the new summaries and the totals struct. The comments on ForestBuildResult and ForestChunkMeshSet should say which members tolerate the nulls they describe.

Tests should pin down the null and empty cases above all. A ForestBuildResult with null Chunks gives ChunkCount 0, HasGeometry false and a zero SumChunks. A chunk list containing a null element is skipped in the totals and does not throw. A chunk with every mesh null counts towards ChunkCount and EmptyChunkCount but not MeshCount, and leaves HasGeometry false if it is the only chunk. A tests helper already builds a chunk from a plugin, so a case there could check that the built chunk's MeshCount matches the mesh fields it has set. It could also check that its VertexCount equals the sum of those meshes' own vertex counts.

@@ -5,8 +5,10 @@
  * ForestAddJob carry a tile's coordinates, a distance and a long key, and TileRequest also
  * supplies the two comparers that order requests for sorting. ForestBuildResult,
  * ForestTileAssemblyResult and ForestChunkMeshSet carry what a forest tile build produced, down to
- * the meshes of each chunk. Apart from constructors and those comparers, these types hold data
- * only, so their meaning comes from the code that fills and reads them.
+ * the meshes of each chunk, and ForestChunkTotals adds those chunks up. Apart from constructors,
+ * those comparers and the read-only summaries that the build result types give of their own
+ * contents (whether they hold a tile or any geometry, and what their chunks total), these types
+ * hold data only, so their meaning comes from the code that fills and reads them.
  */
 using System.Collections.Generic;
 using BepInEx;
@@ -275,6 +277,51 @@
             public int Canopy;
             public int PrimaryTree;
             public int OptionalTree;
+        }
+
+        /// <summary>
+        /// Running totals over the chunks of one build. Like RingPlaneCounts this is a struct, so
+        /// Add has to be called on a variable, not on a copy read out of a collection. A default
+        /// value is an empty total with every count at 0.
+        /// </summary>
+        private struct ForestChunkTotals
+        {
+            public int ChunkCount;
+            public int EmptyChunkCount;
+            public int MeshCount;
+            public int VertexCount;
+            public int TreePlaneCount;
+            public int CanopyPlaneCount;
+            public int LogicalTreeCardCount;
+            public int CrossedLogicalTreeCardCount;
+            public int SinglePlaneLogicalTreeCardCount;
+
+            /// <summary>
+            /// Counts one chunk. A null chunk is skipped and does not count towards ChunkCount; a
+            /// chunk with no mesh at all counts towards both ChunkCount and EmptyChunkCount.
+            /// </summary>
+            public void Add(ForestChunkMeshSet chunk)
+            {
+                if (chunk == null)
+                {
+                    return;
+                }
+
+                ChunkCount++;
+                int meshes = chunk.MeshCount;
+                if (meshes == 0)
+                {
+                    EmptyChunkCount++;
+                }
+
+                MeshCount += meshes;
+                VertexCount += chunk.VertexCount;
+                TreePlaneCount += chunk.TreePlaneCount;
+                CanopyPlaneCount += chunk.CanopyPlaneCount;
+                LogicalTreeCardCount += chunk.LogicalTreeCardCount;
+                CrossedLogicalTreeCardCount += chunk.CrossedLogicalTreeCardCount;
+                SinglePlaneLogicalTreeCardCount += chunk.SinglePlaneLogicalTreeCardCount;
+            }
         }
 
         /// <summary>
@@ -319,16 +366,23 @@
         }
 
         /// <summary>
-        /// Tile is null until assigned, so code that reads this result has to handle an empty one.
+        /// Tile is null until assigned, so code that reads this result has to handle an empty one;
+        /// HasTile tells the two apart.
         /// </summary>
         private sealed class ForestTileAssemblyResult
         {
             public ForestTile Tile;
+
+            public bool HasTile
+            {
+                get { return Tile != null; }
+            }
         }
 
         /// <summary>
         /// Chunks and StableCardRecords have no initialiser, so they stay null until the builder
-        /// assigns them.
+        /// assigns them. ChunkCount, HasGeometry and SumChunks treat a null Chunks as no chunks and
+        /// skip null elements inside it.
         /// </summary>
         private sealed class ForestBuildResult
         {
@@ -341,11 +395,62 @@
             public int CandidatesCompleted;
             public int[] StableCardRecords;
             public ViewFacingForestOverloadState GeometryOverloadState;
+
+            public int ChunkCount
+            {
+                get { return Chunks != null ? Chunks.Count : 0; }
+            }
+
+            /// <summary>
+            /// True once at least one chunk holds a mesh; a result whose chunks all came out empty
+            /// has no geometry even though ChunkCount is above 0.
+            /// </summary>
+            public bool HasGeometry
+            {
+                get
+                {
+                    if (Chunks == null)
+                    {
+                        return false;
+                    }
+
+                    for (int i = 0; i < Chunks.Count; i++)
+                    {
+                        ForestChunkMeshSet chunk = Chunks[i];
+                        if (chunk != null && chunk.HasAnyMesh)
+                        {
+                            return true;
+                        }
+                    }
+
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Adds up every chunk. The totals come from the chunks themselves and are not checked
+            /// against TreeCardCount or CanopyCardCount, which the builder sets on its own.
+            /// </summary>
+            public ForestChunkTotals SumChunks()
+            {
+                ForestChunkTotals totals = new ForestChunkTotals();
+                if (Chunks == null)
+                {
+                    return totals;
+                }
+
+                for (int i = 0; i < Chunks.Count; i++)
+                {
+                    totals.Add(Chunks[i]);
+                }
+
+                return totals;
+            }
         }
 
         /// <summary>
         /// The Mesh fields have no initialiser, so any kind of mesh the builder never assigns for a
-        /// chunk is null.
+        /// chunk is null; MeshCount, HasAnyMesh and VertexCount skip those null meshes.
         /// </summary>
         private sealed class ForestChunkMeshSet
         {
@@ -363,6 +468,42 @@
             public int LogicalTreeCardCount;
             public int CrossedLogicalTreeCardCount;
             public int SinglePlaneLogicalTreeCardCount;
+
+            public int TotalPlaneCount
+            {
+                get { return TreePlaneCount + CanopyPlaneCount; }
+            }
+
+            public int MeshCount
+            {
+                get
+                {
+                    return (MassMesh != null ? 1 : 0)
+                        + (TreeCardMesh != null ? 1 : 0)
+                        + (CanopyMesh != null ? 1 : 0)
+                        + (MountainBiomeMesh != null ? 1 : 0)
+                        + (SwampBiomeMesh != null ? 1 : 0);
+                }
+            }
+
+            public bool HasAnyMesh
+            {
+                get { return MeshCount > 0; }
+            }
+
+            public int VertexCount
+            {
+                get
+                {
+                    return VerticesOf(MassMesh) + VerticesOf(TreeCardMesh) + VerticesOf(CanopyMesh)
+                        + VerticesOf(MountainBiomeMesh) + VerticesOf(SwampBiomeMesh);
+                }
+            }
+
+            private static int VerticesOf(Mesh mesh)
+            {
+                return mesh != null ? mesh.vertexCount : 0;
+            }
         }
     }
 }
